The leaderboard tests always set Bo up as dead. With kills of 20, 10 and 5 they can show that his place in the ranking stays taken, but nothing shows that his death is what keeps him off the board. A board that dropped him for any other reason would look just as correct. We want the same kills tested with Bo alive, expecting him second with his own row. That case should also check that each row keeps its rank, name and kills together when the headers reorder the list. Tests that want him dead must stay as they are.

StartWithKills builds one fixed scene. Ana gets 20 kills, Bo gets 10 and the player gets 5, and Bo is always created with his State set to Dead. He sits between the other two on purpose, so that his absence leaves a hole in the ranks. The comment in the sorting test relies on this: it explains ranks 1, 3 and 4 by saying that Bo's 10 still takes rank 2.

What is missing is the control for that scene. A hole at rank 2 is consistent with the intended rule, that dead heroes are counted but not listed. It is equally consistent with a board that loses Bo for some unrelated reason, such as a fault in how the middle entry is handled. To tell the two apart I need the same heroes and the same kills with only his state changed, and the setup offers no way to ask for that.

So I give StartWithKills an optional boIsAlive parameter that defaults to false. A plain StartWithKills() call still creates Bo dead with 10 kills, so the existing tests get the scene they get today. With boIsAlive: true he is created exactly as Ana is, with an id and a name and no State set. I prefer that to naming a particular living state: Ana is already the setup's example of a living hero, and copying her leaves nothing to choose.

The alternative is to leave the setup alone and add a living hero inside the new test, the way the sorting test brings in Cy with 7 kills. That shows a living hero is listed, but it is a different hero with a different count, so it says little about why Bo is missing. Flipping one fact about the same hero is the sharper comparison. I also don't want to copy the whole setup into a second helper, because the two sets of kills could then drift apart.

The numbers make the difference concrete. With Bo dead, the kills 20, 10 and 5 give the rows Ana at rank 1 and the player at rank 3. With Bo alive, the same kills should give "1 Ana 20", "2 Bo 10" and "3 Player 5". The player's rank is 3 either way, which is the point: Bo's state decides whether his row appears and has no effect on anyone else's rank.

I write those rows as single strings through a small Rows helper, which joins Rank, HeroName and KillCount for each entry in board order. Comparing one column at a time after a sort would miss a row whose kills moved while its rank stayed behind. Comparing the joined text catches that, and a failure message then shows complete rows and not a bare list of numbers.

For the presses I choose an order in which each one has to change something. The kill header sorts ascending and gives the player, Bo, Ana. The rank header then starts ascending again and puts Ana first, and pressing it a second time reverses the list back to the player, Bo, Ana. If I pressed the kill header twice before moving to rank, the first rank press would leave the order unchanged and prove nothing. The clicks go through the movie by command name, so the header wiring is exercised as well. Ties stay out of it, since these kills have none and I don't want to settle a rule for them here.

Two comments need to follow. The file header says one of the two heroes is dead, and the summary on StartWithKills calls him "dead Bo"; both become true only by default, so I reword them to say he can be asked for alive. The new test deletes the layer when it finishes, as the file header says each test does, so it leaves no board open for the next one. Nothing in the leaderboard itself should have to change: if the new case fails, that points to a real fault in how rows are built or sorted.

@@ -1,8 +1,8 @@
 /*
  * Checks the kill leaderboard opened from the town menu. StartWithKills records kills for the
- * player and two heroes, one of them dead. The tests then open the board through the menu option
- * or through BloodlustLeaderVMLayer and read its rows from the view model behind the single
- * Gauntlet movie. Each test deletes the layer at the end.
+ * player and two heroes, one of them dead unless the test asks for him alive. The tests then open
+ * the board through the menu option or through BloodlustLeaderVMLayer and read its rows from the
+ * view model behind the single Gauntlet movie. Each test deletes the layer at the end.
  */
 using System.Linq;
 using BloodLust;
@@ -22,18 +22,35 @@
     public class LeaderboardTests
     {
         /// <summary>
-        /// Kills are Ana 20, dead Bo 10 and the player 5, stored under "main_hero". Bo therefore
-        /// sits between the other two in the kill order.
+        /// Kills are Ana 20, Bo 10 and the player 5, stored under "main_hero". Bo therefore sits
+        /// between the other two in the kill order. He is dead unless boIsAlive is true; the kills
+        /// are the same either way.
         /// </summary>
-        private static ModuleLauncher StartWithKills()
+        private static ModuleLauncher StartWithKills(bool boIsAlive = false)
         {
             ModuleLauncher launcher = ModuleLauncher.StartCampaign();
             new Hero("hero_ana", new TextObject("Ana"));
-            new Hero("hero_bo", new TextObject("Bo")) { State = Hero.CharacterStates.Dead };
+            if (boIsAlive)
+            {
+                new Hero("hero_bo", new TextObject("Bo"));
+            }
+            else
+            {
+                new Hero("hero_bo", new TextObject("Bo")) { State = Hero.CharacterStates.Dead };
+            }
             CommonBehavior.BloodLustData["main_hero"] = new BloodLustStruct(killAmount: 5);
             CommonBehavior.BloodLustData["hero_ana"] = new BloodLustStruct(killAmount: 20);
             CommonBehavior.BloodLustData["hero_bo"] = new BloodLustStruct(killAmount: 10);
             return launcher;
+        }
+
+        /// <summary>
+        /// The shown rows in board order, each as "rank name kills", so that a value that ends up
+        /// in another hero's row fails the comparison.
+        /// </summary>
+        private static string[] Rows(BloodlustLeaderboardVM board)
+        {
+            return board.Entries.Select(e => $"{e.Rank} {e.HeroName} {e.KillCount}").ToArray();
         }
 
         [Fact]
@@ -73,6 +90,27 @@
         }
 
         [Fact]
+        public void Leaderboard_LivingBoGetsSecondRow_AndSortedRowsStayWhole()
+        {
+            // The kills are the same as with Bo dead, so only his state can bring his row in. The
+            // player is ranked 3 either way.
+            StartWithKills(boIsAlive: true);
+            BloodlustLeaderVMLayer.Create();
+            BloodlustLeaderboardVM board = BloodlustLeaderVMLayer.GetVM();
+            GauntletMovieIdentifier movie = ScreenManager.TopScreen.Layers.OfType<GauntletLayer>().Single().Movies.Single();
+            Assert.Equal(new[] { "1 Ana 20", "2 Bo 10", "3 Player 5" }, Rows(board));
+
+            // Each press changes the order, and rank, name and kills must move together.
+            movie.Click("ExecuteSortByKillCount");
+            Assert.Equal(new[] { "3 Player 5", "2 Bo 10", "1 Ana 20" }, Rows(board));
+            movie.Click("ExecuteSortByRank");
+            Assert.Equal(new[] { "1 Ana 20", "2 Bo 10", "3 Player 5" }, Rows(board));
+            movie.Click("ExecuteSortByRank");
+            Assert.Equal(new[] { "3 Player 5", "2 Bo 10", "1 Ana 20" }, Rows(board));
+            BloodlustLeaderVMLayer.Delete();
+        }
+
+        [Fact]
         public void Leaderboard_SortHeadersReorderRows_AndSecondPressReverses()
         {
             // Cy with 7 kills gives rows Ana 20, Cy 7, Player 5 with ranks 1, 3, 4, because Bo's
